The inventory tests spell out the same select, act, confirm and read-the-screen steps in several places, so a change to that flow has to be repeated by hand. Put the flow in one place. The cancelled half of the delete test also never checks that the honey deletion was armed, so it can pass with nothing to cancel; it should check the warning, as the raspberry half does.

Three flows here are one flow written out each time. Taking an item clicks its label, clicks Take, clicks Confirm, waits 0.3 and reads the screen. The delete test does the same with Delete for the raspberries, and again for the honey except for reading the screen. The wait followed by show, joined into one list, also ends the opening step and follows the second raspberry confirmation. Only the label and the button differ, so if the window ever needs a longer wait or another click, each copy has to be found and kept in step.

The repetition also hides a gap. For the raspberries the test asserts the warning after the first Confirm, but for the honey it only waits, clicks Cancel and counts the stack. Suppose the second Delete click did nothing: the player would still hold 2 honey and the count would pass, although no armed deletion had been released. With the warning required first, that same run fails at "Really delete Honey x2? This cannot be undone." before Cancel is clicked. That wording is inferred from the raspberry line, where the label that was clicked reappears in the message; I expect the honey to follow the same pattern.

I want two small helpers. Settled does the wait and returns its output followed by the screen text. Act takes the label and the button, confirms once and returns Settled. Take stays as a one-line call to Act with "Take", because its name reads well in tests and its callers need not change. I considered a matching Delete helper that confirms twice, but the point of the delete test is what lies between the two confirmations, so hiding both clicks would remove the moment it has to look at. Act therefore stops after one Confirm, and the test clicks the second one, or Cancel, itself.

For Take("Deer trophy x3") the commands sent are the same as now: the label, Take, Confirm, a wait of 0.3 and show, in that order, with the same list coming back. Act("Raspberries x7", "Delete") likewise sends what the test sends today, and its result holds the warning that is already asserted. The honey path gains one extra show before Cancel. The tests already read the screen that way between clicks, so it should not disturb the armed state. The wait of 2.5 before the honey stays, since nothing here suggests it can be shortened.

Every existing assertion has to survive: the raspberry warning, the deleted message, the zero raspberry count, the 2 honey left and the audit entry. The warning is compared as a whole line, including its two leading spaces, so the honey check should be written just as strictly. The wait after Cancel remains a plain wait, because nothing reads the screen at that point and only the real inventory matters there.

@@ -67,7 +67,7 @@
         for (int page = 0; page < 5 && !Run("show").Any(l => l.Contains(name + " | " + id)); page++) { Run("click next"); Run("wait 0.3"); }
         Assert.Empty(Run("click " + name));
         Run("click inventory");
-        return Run("wait 0.3").Concat(Run("show")).ToList();
+        return Settled();
     }
 
     private static void Close(string name)
@@ -78,14 +78,23 @@
         Run("leave " + name);
     }
 
-    /// <summary>Take on the selected item, confirmed; returns what the screen shows after.</summary>
-    private static IReadOnlyList<string> Take(string label)
+    /// <summary>Waits for the window to catch up; returns the wait's output followed by the screen text.</summary>
+    private static IReadOnlyList<string> Settled() => Run("wait 0.3").Concat(Run("show")).ToList();
+
+    /// <summary>
+    /// Selects the item, clicks the action and confirms it once; returns what the screen shows
+    /// after. For Delete that single confirmation only arms it.
+    /// </summary>
+    private static IReadOnlyList<string> Act(string label, string action)
     {
         Run("click " + label);
-        Run("click Take");
+        Run("click " + action);
         Run("click Confirm");
-        return Run("wait 0.3").Concat(Run("show")).ToList();
+        return Settled();
     }
+
+    /// <summary>Take on the selected item, confirmed; returns what the screen shows after.</summary>
+    private static IReadOnlyList<string> Take(string label) => Act(label, "Take");
 
     [Fact]
     public void ViewListsThePlayersItems()
@@ -140,24 +149,17 @@
     public void DeleteIsArmedThenDoneOrReleased()
     {
         Open("InvDora", "76561190000005003", "Raspberry 7", "Honey 2");
-        Run("click Raspberries x7");
         // Delete needs two confirmations: the first arms it and shows the warning, and the second
         // deletes.
-        Run("click Delete");
+        Assert.Contains("  Really delete Raspberries x7? This cannot be undone.", Act("Raspberries x7", "Delete"));
         Run("click Confirm");
-        Assert.Contains("  Really delete Raspberries x7? This cannot be undone.", Run("wait 0.3").Concat(Run("show")));
-        Run("click Confirm");
-        IReadOnlyList<string> shown = Run("wait 0.3").Concat(Run("show")).ToList();
-        Assert.Contains("  The item was deleted.", shown);
+        Assert.Contains("  The item was deleted.", Settled());
         Assert.Equal(0, Count(Character("InvDora"), "Raspberry"));
 
         // This time the armed delete is cancelled, so both honey stay, and the audit lists only
         // the raspberry deletion.
         Run("wait 2.5");
-        Run("click Honey x2");
-        Run("click Delete");
-        Run("click Confirm");
-        Run("wait 0.3");
+        Assert.Contains("  Really delete Honey x2? This cannot be undone.", Act("Honey x2", "Delete"));
         Run("click Cancel");
         Run("wait 0.3");
         Assert.Equal(2, Count(Character("InvDora"), "Honey"));
